An inventory row runs its whole use flow against whatever the row shows at each moment. If a row is given another item while the detail modal, the confirmation or the boost request is still open, the flow can name, spend or count down the wrong item. And if the row is destroyed before a successful boost reply arrives, the player sees no message although the item is spent. A use should stay with the item it was opened for, a success should always be announced, and only a row still showing that item should change its count or hide.

The row has two ideas of which item it is dealing with. The tap handlers set up in Init capture the masterItem and consumable arguments of that call, so the detail modal opens for the right item. Everything after that modal goes back to the component: CoroutineShowConfirm and ShowConfirm take no arguments, UseItem reads masterItem and consumable from the row, and the boost callback reads masterItem.name and quantity when the reply arrives.

That is fine only while Init is never called again during a flow. Nothing in the class enforces that. Init is public, overwrites the item, the flag and the quantity, and does nothing about a modal or request already under way. The item list menu keeps a List of UIItemData and calls Init from three places, one with consumable true and two with it false. Whether it ever refills a living row while a modal is up still has to be checked, but the row should not rest its correctness on the answer.

Take a row showing item 7 with quantity 1. The player opens the detail modal, and before the confirmation appears the row is given item 9 with quantity 5. Under the present lines ShowConfirm formats the name of item 9, and confirming sends UseBoostItem with id 9. A successful reply then turns x5 into x4. The player opened the flow for item 7 and spends item 9.

If the change of item happens after the request is sent, the request is right but the reply is misapplied. Item 7 is spent on the server, yet quantity-- runs against the 5 that belongs to item 9, the label reads x4, and the success message carries the name of item 9. Dismissing it calls SetActive(quantity > 0) on a row that has nothing to do with the use.

The second gap is in the same callback. On ErrorCode.Ok both the count update and the modal sit inside the this != null check, so a destroyed row means no message at all. The two failure branches have no such check and always open their modal. So the player hears about a refusal but not about a success that cost an item, which is the wrong way round.

The cause is the same in both cases: the row is used as the memory of the flow. The remedy is to let the flow carry its own item. I pass the element and the flag from ShowItemDetail through the coroutine into ShowConfirm, and the confirm button then hands them to a private StartUse. With the example above, the confirmation names item 7, the request carries id 7, and the row showing item 9 stays at x5.

One alternative is to refuse a use when the row has changed, by comparing items in UseItem and returning. That stops the wrong item from being spent, but the player presses the confirm button and nothing happens, which is hardly better. Another is to have Init close open modals. That would give a row the job of managing views it only asks UIManager to add, and it still would not help with a request already sent. Carrying the item needs neither.

UseItem stays public with no parameters, because other code may call it or hand it over as a callback. It now starts a use for the item the row shows at that moment, which is what a direct call means today. I give the private method a different name instead of overloading UseItem, so that anything looking the method up by name still finds exactly one. The destroyed-row check at the start of the use stays as it is: confirming after the row is gone still does nothing, and no item is spent in that case.

For the reply I need one question answered: does this row still show the item that was used? IsShowing answers it by checking that the component is alive and that the ids match. The order does not matter, since masterItem can still be read on a destroyed component. I compare ids rather than element references because the id is what the request is sent with, and a refill with an equal element should count as the same item. A row refilled with the same item in mid-request still has its count lowered on success, as it does now; whether that refill already carries the new count depends on the player data and is worth checking separately.

A success then splits into two parts. The count and its label change only if IsShowing holds. The modal opens in every case, with the name of the used item and the remaining time. When the player dismisses it, the row asks IsShowing again, because it may have been refilled or destroyed while the message was up. For a row with quantity 1 that still shows item 7, the result is the familiar one: the label goes to x0, and dismissing the modal deactivates the row.

Opening the success modal without a living row is safe in the terms this code already accepts. The failure branches call UIManager.instance.AddView from the same callback with no check on the row, so the success path now relies on nothing they do not. The private methods still run on a destroyed component, since it remains an ordinary object, and nothing on that path touches gameObject or itemNum unless IsShowing has passed.

Once success is in its own method, the refusals should clearly be the results that never touch the row. Both open the same one-button modal with a null callback and differ only in title and description, so I route them through ShowNotUsed, which takes just those two texts. The duplicated-effect result keeps its title and item_list_desc_0002, and any other error keeps its empty title and item_list_desc_0003, now filled with the name of the used item. The remaining time is worked out only on success, since no failure text uses it. StopUnderCommunication still runs last on every result.

Gacha tickets need the same care with less work. Both ticket categories pass an id to UseGachaTicket, so they take it from the carried item and the gacha scene opens for the ticket that was confirmed. The comments that describe the flow also have to follow, because the file header and the note in Init both say that UseItem does what the confirmation now does through StartUse.

Tests should pin down the moments when the row and the flow part ways. Refill the row between the detail modal and the confirmation and check the name shown and the id sent. Refill it during the request and check that the new count is untouched while the message names the old item. Destroy it during the request and expect the success modal, with no error when it is dismissed. Finally, run an undisturbed use from quantity 2, which should end at x1 with the row still active, and one from quantity 1, which should hide the row.

@@ -2,9 +2,10 @@
  * Shows one inventory item row (icon, localized name and an x-count) and drives its use flow. Init
  * stores the item, quantity and consumable flag, and wires the icon and the optional button to
  * open an item detail modal. That modal's callback opens a yes/no confirmation one frame later,
- * and confirming calls UseItem. UseItem acts only on consumable items: boost items go through a
- * server request whose callback updates the count and shows a result modal, while both gacha
- * ticket categories switch to the gacha scene.
+ * and confirming uses the item the detail modal was opened for, whatever the row shows by then.
+ * UseItem does the same for the item currently shown. Only consumable items are acted on: boost
+ * items go through a server request whose callback shows a result modal and updates the count if
+ * the row still shows the item, while both gacha ticket categories switch to the gacha scene.
  */
 using UnityEngine;
 using Jalsato.Service.Common;
@@ -34,11 +35,12 @@
 
 			commonIcon.InitializeItemMode(masterItem.id);
 			itemName.text = Master.MasterText.Localize(masterItem.name);
-			// The count is shown as x followed by the number, for example x3; UseItem rewrites it
-			// the same way after a successful use.
+			// The count is shown as x followed by the number, for example x3; OnBoostItemUsed
+			// rewrites it the same way after a successful use.
 			itemNum.text = string.Format("x{0}", quantity);
 
-			// Both handlers capture the arguments passed to this Init call.
+			// Both handlers capture the arguments passed to this Init call, and the use flow
+			// carries them to its end, so a later Init does not redirect a flow already open.
 			commonIcon.button.onUpAction = () =>
 			{
 				ShowItemDetail(masterItem, consumable);
@@ -63,29 +65,30 @@
 			{
 				//ボタンハンドラでダイアログ開くと、ボタンのハンドラから抜けないと下側のレイヤーので操作が有効になっちゃうので
 				//コルーチンで開く
-				GameSceneManager.Instance.StartCoroutine(CoroutineShowConfirm());
+				GameSceneManager.Instance.StartCoroutine(CoroutineShowConfirm(masterItem, consumable));
 			});
 		}
 		
-		private IEnumerator CoroutineShowConfirm()
+		private IEnumerator CoroutineShowConfirm(Master.Item.Element masterItem, bool consumable)
 		{
 			yield return null;
-			ShowConfirm();
-		}
-
-		private void ShowConfirm()
+			ShowConfirm(masterItem, consumable);
+		}
+
+		private void ShowConfirm(Master.Item.Element masterItem, bool consumable)
 		{
 			string baseText = Master.MasterText.Localize("item_list_desc_0004");
 			string descriptionText = string.Format(baseText, Master.MasterText.Localize(masterItem.name));
 			ModalWindowSController modalS = (UIManager.instance.AddView("modalWindowS") as ModalWindowSController);
-			// The Confirmation-type button calls UseItem; the Sub-type button has no callback.
+			// The Confirmation-type button uses the item named in the message, not the one the row
+			// shows when it is pressed; the Sub-type button has no callback.
 			modalS.SetMessageYesNoMode(
 				MasterText.Localize("modal_s_title_item_use"),
 				descriptionText,
 				string.Empty,
 				Master.MasterText.Localize("item_list_desc_0006"),
 				CommonButtonWidget.CommonButtonType.Confirmation,
-				UseItem,
+				() => StartUse(masterItem, consumable),
 				Master.MasterText.Localize("item_list_desc_0005"),
 				CommonButtonWidget.CommonButtonType.Sub,
 				null);
@@ -93,6 +96,12 @@
 
 		public void UseItem()
 		{
+			// A direct call uses the item the row shows now.
+			StartUse(masterItem, consumable);
+		}
+
+		private void StartUse(Master.Item.Element usedItem, bool consumable)
+		{
 			// Unity's overloaded == makes a destroyed component compare equal to null, so a call
 			// that arrives after the row is destroyed does nothing.
 			if (this == null)
@@ -103,87 +112,45 @@
 			// Non-consumable items, and consumable items of any other category, do nothing.
 			if (consumable)
 			{
-				if (masterItem.category == Master.Item.Category.BoostItem)
+				if (usedItem.category == Master.Item.Category.BoostItem)
 				{
 					// The communication indicator started here is stopped at the end of the
 					// callback on every result.
 					SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
-					GameDataManager.Instance.player.UseBoostItem(masterItem.id, (ErrorCode error, int expireAt) =>
+					GameDataManager.Instance.player.UseBoostItem(usedItem.id, (ErrorCode error, int expireAt) =>
 					{
-						// Remaining time is expireAt minus the server clock. It is computed before
-						// the error check, although only the success message uses it.
-						var remainingTimeText = UIUtility.GetTimeString(expireAt - ServerTime.now);
 						if (error == ErrorCode.Ok)
 						{
-							// The count and the success modal are updated only if the row still
-							// exists; if the row has been destroyed, no modal is shown.
-							if (this != null)
-							{
-								quantity--;
-								itemNum.text = string.Format("x{0}", quantity);
-
-								ModalWindowSController modalS = (UIManager.instance.AddView("modalWindowS") as ModalWindowSController);
-								string baseText = Master.MasterText.Localize("item_list_desc_0001");
-								string descriptionText = string.Format(
-									baseText,
-									MasterText.Localize(masterItem.name),
-									remainingTimeText);
-								modalS.SetMessageOKMode(
-									MasterText.Localize("modal_s_title_item_used"),
-									descriptionText,
-									MasterText.Localize("button_label_0001"),
-									CommonButtonWidget.CommonButtonType.Normal,
-									() =>
-									{
-										if (this != null)
-										{
-											// The row hides itself once the count reaches 0. For
-											// example, using the last of 1 leaves 0, and
-											// dismissing the modal deactivates the row.
-											gameObject.SetActive(quantity > 0);
-										}
-									});
-							}
+							OnBoostItemUsed(usedItem, expireAt);
 						}
 						else if (error == ErrorCode.ItemEffectDuplicated)
 						{
 							// A duplicated effect gets its own message and leaves quantity
 							// unchanged.
-							ModalWindowSController modalS = (UIManager.instance.AddView("modalWindowS") as ModalWindowSController);
-							modalS.SetMessageOKMode(
+							ShowNotUsed(
 								MasterText.Localize("modal_s_title_item_used"),
-								MasterText.Localize("item_list_desc_0002"),
-								MasterText.Localize("button_label_0001"),
-								CommonButtonWidget.CommonButtonType.Normal,
-								null);
+								MasterText.Localize("item_list_desc_0002"));
 						}
 						else
 						{
 							// Any other error shows a message with the item name and no title.
-							ModalWindowSController modalS = (UIManager.instance.AddView("modalWindowS") as ModalWindowSController);
-							string descriptionText = string.Format(
-								MasterText.Localize("item_list_desc_0003"),
-								MasterText.Localize(masterItem.name));
-
-							modalS.SetMessageOKMode(
+							string baseText = MasterText.Localize("item_list_desc_0003");
+							ShowNotUsed(
 								string.Empty,
-								descriptionText,
-								MasterText.Localize("button_label_0001"),
-								CommonButtonWidget.CommonButtonType.Normal,
-								null);
+								string.Format(baseText, MasterText.Localize(usedItem.name)));
 						}
 						SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
 					});
 				}
-				else if (masterItem.category == Master.Item.Category.CharacterGachaTicket)
+				else if (usedItem.category == Master.Item.Category.CharacterGachaTicket)
 				{
 					// Both ticket categories open the gacha scene in ticket state for this item
 					// id; quantity is not changed here.
-					UseGachaTicket(masterItem.id);
+					UseGachaTicket(usedItem.id);
 				}
-				else if (masterItem.category == Master.Item.Category.WeaponGachaTicket)
-				{
-					UseGachaTicket(masterItem.id);
+				else if (usedItem.category == Master.Item.Category.WeaponGachaTicket)
+				{
+					UseGachaTicket(usedItem.id);
 				}
 			}
 		}
@@ -192,6 +159,57 @@
 		{
 			//ガチャシーンに切り替え
 			SceneChangeUtility.ChangeGachaScene(GachaScene.State.Ticket, masterItemId, true);
+		}
+
+		private void OnBoostItemUsed(Master.Item.Element usedItem, int expireAt)
+		{
+			// Only a row that still shows the used item has a count to lower.
+			if (IsShowing(usedItem))
+			{
+				quantity--;
+				itemNum.text = string.Format("x{0}", quantity);
+			}
+
+			// The item is spent whatever became of the row, so the modal is always shown.
+			// Remaining time is expireAt minus the server clock.
+			ModalWindowSController modalS = (UIManager.instance.AddView("modalWindowS") as ModalWindowSController);
+			string descriptionText = string.Format(
+				MasterText.Localize("item_list_desc_0001"),
+				MasterText.Localize(usedItem.name),
+				UIUtility.GetTimeString(expireAt - ServerTime.now));
+			modalS.SetMessageOKMode(
+				MasterText.Localize("modal_s_title_item_used"),
+				descriptionText,
+				MasterText.Localize("button_label_0001"),
+				CommonButtonWidget.CommonButtonType.Normal,
+				() =>
+				{
+					// The row may have changed while the modal was open, so it is checked again.
+					// It hides itself once the count reaches 0: using the last of 1 leaves 0,
+					// and dismissing the modal deactivates the row.
+					if (IsShowing(usedItem))
+					{
+						gameObject.SetActive(quantity > 0);
+					}
+				});
+		}
+
+		// Reports a use that did not go through; the row is left as it is.
+		private void ShowNotUsed(string title, string descriptionText)
+		{
+			ModalWindowSController modalS = (UIManager.instance.AddView("modalWindowS") as ModalWindowSController);
+			modalS.SetMessageOKMode(
+				title,
+				descriptionText,
+				MasterText.Localize("button_label_0001"),
+				CommonButtonWidget.CommonButtonType.Normal,
+				null);
+		}
+
+		private bool IsShowing(Master.Item.Element usedItem)
+		{
+			// A destroyed row compares equal to null and shows nothing.
+			return this != null && masterItem.id == usedItem.id;
 		}
 
 		private IEnumerator BackHomeFromGachaTicket()
